The second player that our tests drive over the server's protocol only takes raw commands. Every test that needs a friend request, a gift, a chat message, a started game or a spin has to spell the command name and build its JSON fields by hand, and a misspelling shows up only as an odd status at run time. Tests should be able to ask this player for each of those moves directly and still get the server's status id back. They should also be able to ask for a run of spins that reports the first refusal. Raw commands must keep working as they do today.

The class describes itself as the other side of the social features, yet what it offers a test is a transport. Send takes a command name and a JsonObject and gives back the integer under status and id, and Ask gives the whole reply. Nothing here knows what a friend request or a gift looks like. That knowledge sits in the tests: they write ADD_FRIEND with a friend_id string, SEND_GIFT with a friend_id array, PUSH_MSG with target and msg, START_GAME with game_id and SPIN with bet_id.

The awkward part is that two of these commands use the same field name with different shapes. A friend request wants friend_id as a single string, a gift wants it as an array. If a test writes the gift with a bare string, or types ADD_FRIENDS, it compiles without complaint and the author is left to interpret whatever status the server answers. The shape of each command belongs in one place, and the class that plays the other device is the natural one.

So I give the player one method per move: AddFriend, SendGift, SendMessage, StartGame and Spin. Each builds its fields and goes through Send, so it returns the same status id that a test gets now. I considered making them throw on any status other than zero, which would shorten set-up code, but a test may well want to assert that the server refuses a gift or a request, and an exception would get in the way. Returning the id keeps both uses open. Replacing Send with an enum of commands would break every present call and would still leave the fields to the caller.

SendGift takes any number of player ids, since the command already carries a list. SendGift("a1", "b2") sends friend_id as an array of those two strings, and SendGift("a1") sends an array of one, which matches what a test writes by hand today. Called with no ids it sends an empty array; I leave that to the server to judge, because its answer to an empty gift is itself a fair thing to test. Building the array needs System.Linq, so that import comes along.

Spin has slightly more to it. A test that wants fifty spins at bet 3 loops over Send and asserts zero each time. Spin(3, 50) makes the same fifty requests and returns 0 if all are accepted. If the twelfth came back with status 7, say, it would stop after twelve requests and return 7, so an assertion against zero still fails with the real status in the message. Each round builds a fresh JsonObject, because a JSON node that already has a parent cannot be attached to a second one, and Ask probably places the data inside an envelope.

A count of zero needs a decision. Spin(3, 0) would otherwise send nothing and return 0, which reads as success in an assertion that has tested nothing. I make it throw ArgumentOutOfRangeException for any count below one. The count defaults to 1, so Spin(3) is a single spin. The zero that means an accepted command gets a private constant, since Spin both compares with it and returns it.

Send and Ask keep their signatures and behaviour, so existing callers compile and get the same results, and they remain the way to issue a command that has no method of its own. The header comment should say so. A test should pin down that a friend request and a gift made through the new methods reach the game just as the handwritten ones do, that a refused spin ends the run with its own status, and that a count of zero throws. I take player ids as strings; the id the game holds for itself is probably one already, but that is worth checking when tests move over.

@@ -1,6 +1,9 @@
 // The other side of the social features: a second player on the server stand-in, played by the test over the server's own
-// Ark protocol (the envelope the game's Ark client sends), as another device would.
+// Ark protocol (the envelope the game's Ark client sends), as another device would. The moves tests ask of that player
+// (friend request, gift, message, game start, spin) have methods that know the command's name and fields; Send and Ask
+// take any other command.
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -8,6 +11,7 @@
 
 sealed class OtherPlayer
 {
+    const int StatusOk = 0;   // the status id of a command the server accepted
     static readonly HttpClient Http = new HttpClient();
     readonly string m_ark;
     readonly string m_key;
@@ -40,6 +44,25 @@
         return (int)Ask(command, data)["status"]["id"];
     }
 
+    /// <summary>Sends a friend request to a player; gives the server's status id.</summary>
+    public int AddFriend(string playerId)
+    {
+        return Send("ADD_FRIEND", new JsonObject { ["friend_id"] = playerId });
+    }
+
+    /// <summary>Sends a gift to each of the players, in one command; gives the server's status id.</summary>
+    public int SendGift(params string[] playerIds)
+    {
+        var friends = new JsonArray(playerIds.Select(id => (JsonNode)id).ToArray());
+        return Send("SEND_GIFT", new JsonObject { ["friend_id"] = friends });
+    }
+
+    /// <summary>Sends a chat message to a player; gives the server's status id.</summary>
+    public int SendMessage(string playerId, string message)
+    {
+        return Send("PUSH_MSG", new JsonObject { ["target"] = playerId, ["msg"] = message });
+    }
+
     /// <summary>Sends a game command; gives the server's reply (its status and data).</summary>
     public JsonNode Ask(string command, JsonObject data)
     {
@@ -49,6 +72,24 @@
             ["cmd_data"] = data ?? new JsonObject(), ["cmd_sn"] = ++m_sn,
         });
         return reply["cmd_data"];
+    }
+
+    /// <summary>Starts a game; gives the server's status id.</summary>
+    public int StartGame(int gameId)
+    {
+        return Send("START_GAME", new JsonObject { ["game_id"] = gameId });
+    }
+
+    /// <summary>Spins a number of times at one bet. Stops at the first spin the server refuses and gives its status id.</summary>
+    public int Spin(int betId, int times = 1)
+    {
+        if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));   // no spin at all would pass for success
+        for (int i = 0; i < times; i++)
+        {
+            int status = Send("SPIN", new JsonObject { ["bet_id"] = betId });
+            if (status != StatusOk) return status;
+        }
+        return StatusOk;
     }
 
     static JsonObject Post(string ark, string key, string endpoint, JsonObject data)
